When the truck and the semi trailer burst apart in the semi-core entrance, the four pieces fly up and then fall straight through the boss room floor as if it were not there. Wrecks this heavy should hit the ground. Inside the room, each piece should bounce off the floor twice, losing speed and spin each time, with a camera shake that matches the impact and the existing car-hits-ground sound. After that it should drop out of view as it does now. Pieces outside the room's width should keep falling freely, and the launch itself should look unchanged.

Once the truck breaks, its branch does only three things per frame: it adds 2.5x gravity to truckVelocity, adds the velocity to truckPosition, and turns truckRotationRad by -4 degrees. Nothing compares the position with the room, so the truck rises from its launch speed of -32, comes back down and keeps going through the floor. The cab, bed and container do the same with their own gravity scales and spins.

That undersells the moment. The break itself has a camera shake of 150, an explosion and a sound whose very name is about a car hitting the ground, yet no piece ever does hit the ground. What I want is a landing: a visible rebound, a shake and that same sound at the point of contact.

The floor is already available. SEMICORE_START_POSITION is described as two tiles above the room floor and is computed from BossRoom_MaxY, so BossRoom_MaxY is the line to land on. What is missing is how far each piece's centre sits above that line when it stands on it. I take this from the wheel offsets and wheel sprites: 168 plus half of a 42 pixel wheel at scale 4 gives 252 for the truck, 208 plus 104 gives 312 for the cab, and 72 plus 104 gives 176 for the bed. The container has no wheels, so half its sprite height, 51 at scale 4, gives 204.

I considered making that distance depend on the piece's angle, since a tilted box reaches lower than a level one. The truck is far wider than it is tall and turns 4 degrees per frame from the moment it launches, so its corner could reach the floor line near the top of the arc, when it has hardly any downward speed. That would trigger a feeble bounce at the wrong moment and a visible jump in position. A fixed distance makes each piece land at the height it stands at when level, at the price of a corner dipping into the floor for a few frames. For tumbling debris I accept that.

The collision entities are no help either. The blocking volumes exist to stop players and bullets, and for broken vehicles they are parked away from the scene. Turning the pieces into physics entities would be a much larger change for something purely visual. A small method that works on the existing position and velocity fields, called after each piece has moved, fits how this class already handles its debris.

The method, bounceOffFloor, takes position, velocity, spin and remaining bounces by reference. It puts the centre back on the resting height, keeps 75 percent of the horizontal speed, reverses the vertical speed at 45 percent, halves the spin and uses up one bounce. For this the spin has to become state, because today it is a literal inside each rotation line. Each piece therefore gets a spin field that starts at the same value as the literal: -4, -5, -3 and 7 degrees.

Take the truck with BossRoom_MaxY at 2000, an X inside the room and TimeSpeed 1, so its resting height is 1748. Say it is at Y 1730 and its velocity after gravity is (64, 40). Under the present lines it moves to 1770 and carries on down with the same velocity, gaining speed every frame. Under the new lines it also moves to 1770, but is then placed at 1748 with velocity (48, -18), a spin of -2 degrees and one bounce left. The shake intensity is 40 times 1.5, which is 60.

If it then comes down at speed 18, the second landing leaves it with velocity (36, -8.1), a spin of -1 and no bounces, with a shake of 27. The next time it reaches the floor the method returns at once, and the truck falls through as it does today. I keep that ending on purpose: the wreckage has no collision, so leaving it lying in the room would suggest an obstacle that is not there.

The most delicate condition is when a landing counts. Testing only whether the piece is below the line and moving down would be wrong for a piece that falls beneath the floor outside the room and then drifts in sideways, since it would be pulled up from far below. So I work out where the piece was before this frame's step, using the same velocity and TimeSpeed, and require that it was at or above the resting height then and is at or below it now. The correction is therefore never larger than one frame's movement, and a piece already under the floor stays under it.

That matters for a vehicle that nobody places. Initialize leaves both vehicles at -9999, and a vehicle there can still break apart and drift right at its launch speed. The horizontal limits of BossRoom_MinX and BossRoom_MaxX keep it silent while it is outside the room, and the crossing test covers it if it ever gets inside at a depth below the floor. The same limits let pieces thrown past the right edge fall freely, with no landing noise from somewhere the player is not looking.

Slow or fast time does not need special handling. A large step overshoots the floor by more, but the centre is still set back to the resting height, and with TimeSpeed at 0 nothing moves, so nothing crosses. A very weak rebound ends itself as well, since every landing spends a bounce and the count only goes down. If rounding makes a tiny second hop miss the crossing test, the piece simply falls through one bounce early, which is harmless.

The shake is capped at 64, well under the 150 of the break, and uses the same 0.925 second argument. How Camera.Shake combines overlapping calls is something I still have to check: if it replaces the current intensity, a light landing could cut a stronger shake short. By the time something lands, though, the break's shake has probably faded a good deal. The sound call has the same arguments as the break, with the piece's own position in place of Center, so it is probably heard from where the piece lands.

The bounce count and the spin are set beside the launch velocities, and Initialize zeroes them along with the other debris values so that a reused instance starts clean. The gravity scales, launch velocities and trigger distances of 400 and 500 keep their values, so up to the first contact each piece follows exactly the path it follows now. The comments on both falling branches and the opening description need to mention the bounce, and the per-frame degrees become starting values.

A test should drive one piece across the floor and check the first landing against the figures above, then confirm that a second landing bounces and a third does not. It should also cover a piece crossing the line left of BossRoom_MinX or right of BossRoom_MaxX, which must keep its velocity and its bounce count, and one that enters the room already below the floor, which must not move up. Last, a piece still rising just under the line must be left alone, because at launch every piece moves upward from close to the ground.

@@ -3,7 +3,8 @@
  * in from far left of the boss room, tilts toward 20 degrees once past the room's centre, and
  * rotates back to level. It then spawns and registers a B_SemiCore at the same spot and removes
  * itself. Update steps introPhase from 0 to 3 using introTimer, while a parked truck and semi
- * trailer burst apart and fall under scaled gravity once the boss comes within range. Collision
+ * trailer burst apart once the boss comes within range. Their pieces fall under scaled gravity,
+ * bounce off the room floor a limited number of times and then drop through it. Collision
  * comes from separately spawned BlockingVolume and SlopedFloor entities, each either teleported to
  * a part-relative spot every frame or parked at -9999, plus restrictPlayer, which holds players on
  * the rotated roof line.
@@ -174,6 +175,16 @@
             bedRotationRad = 0;
             containerVelocity = Vector2.Zero;
             containerRotationRad = 0;
+
+            // Spins and bounce counts get their real values when the vehicles break apart.
+            truckSpinDegrees = 0;
+            truckBouncesLeft = 0;
+            semiSpinDegrees = 0;
+            semiBouncesLeft = 0;
+            bedSpinDegrees = 0;
+            bedBouncesLeft = 0;
+            containerSpinDegrees = 0;
+            containerBouncesLeft = 0;
         }
         #endregion
 
@@ -328,17 +339,23 @@
                         MIRIZOAudioEngine.PlaySound("Kitty Chopper Car Hit Ground", Center, 1f, -99f, true);
                         Boss.MakeParticle_FinalExplosion(truckPosition + new Vector2(-12, 30) * 4f, false);
                         truckVelocity = new Vector2(64, -32);
+                        truckSpinDegrees = -4;
+                        truckBouncesLeft = DEBRIS_BOUNCES;
                         truckIntact = false;
                     }
                 }
                 else
                 {
-                    // The truck then falls at 2.5x gravity while spinning 4 degrees per frame in
-                    // the negative direction; its hitboxes are parked later in Update.
+                    // The truck then falls at 2.5x gravity while spinning, at first 4 degrees per
+                    // frame in the negative direction, and bounces off the room floor; its
+                    // hitboxes are parked later in Update.
                     truckVelocity += GameState_Playing.Gravity * 2.5f * MIRIZOTimeEngine.TimeSpeed;
                     truckPosition += truckVelocity * MIRIZOTimeEngine.TimeSpeed;
 
-                    truckRotationRad += MathHelper.ToRadians(-4) * MIRIZOTimeEngine.TimeSpeed;
+                    truckRotationRad += MathHelper.ToRadians(truckSpinDegrees) * MIRIZOTimeEngine.TimeSpeed;
+
+                    bounceOffFloor(ref truckPosition, ref truckVelocity, ref truckSpinDegrees,
+                        ref truckBouncesLeft, TRUCK_FLOOR_DISTANCE);
                 }
 
                 if (semiIntact)
@@ -352,30 +369,45 @@
                         Boss.MakeParticle_FinalExplosion(semiPosition + new Vector2(-12, 42) * 4f, false);
                         Boss.MakeParticle_FinalExplosion(containerPosition + new Vector2(0, 32) * 4f, true);
                         semiVelocity = new Vector2(50, -40);
+                        semiSpinDegrees = -5;
+                        semiBouncesLeft = DEBRIS_BOUNCES;
                         bedVelocity = new Vector2(64, -35);
+                        bedSpinDegrees = -3;
+                        bedBouncesLeft = DEBRIS_BOUNCES;
                         containerVelocity = new Vector2(80, -32);
+                        containerSpinDegrees = 7;
+                        containerBouncesLeft = DEBRIS_BOUNCES;
                         semiIntact = false;
                     }
                 }
                 else
                 {
-                    // Each fragment gets its own gravity scale and spin: cab 2x and -5 degrees,
-                    // bed 3x and -3 degrees, container 4x and +7 degrees. This makes the pieces
-                    // separate as they fall.
+                    // Each fragment gets its own gravity scale and starting spin: cab 2x and -5
+                    // degrees, bed 3x and -3 degrees, container 4x and +7 degrees. This makes the
+                    // pieces separate as they fall, and each one bounces off the floor by itself.
                     semiVelocity += GameState_Playing.Gravity * 2.0f * MIRIZOTimeEngine.TimeSpeed;
                     semiPosition += semiVelocity * MIRIZOTimeEngine.TimeSpeed;
 
-                    semiRotationRad += MathHelper.ToRadians(-5) * MIRIZOTimeEngine.TimeSpeed;
+                    semiRotationRad += MathHelper.ToRadians(semiSpinDegrees) * MIRIZOTimeEngine.TimeSpeed;
+
+                    bounceOffFloor(ref semiPosition, ref semiVelocity, ref semiSpinDegrees,
+                        ref semiBouncesLeft, SEMI_FLOOR_DISTANCE);
 
                     bedVelocity += GameState_Playing.Gravity * 3f * MIRIZOTimeEngine.TimeSpeed;
                     bedPosition += bedVelocity * MIRIZOTimeEngine.TimeSpeed;
 
-                    bedRotationRad += MathHelper.ToRadians(-3) * MIRIZOTimeEngine.TimeSpeed;
+                    bedRotationRad += MathHelper.ToRadians(bedSpinDegrees) * MIRIZOTimeEngine.TimeSpeed;
+
+                    bounceOffFloor(ref bedPosition, ref bedVelocity, ref bedSpinDegrees,
+                        ref bedBouncesLeft, BED_FLOOR_DISTANCE);
 
                     containerVelocity += GameState_Playing.Gravity * 4f * MIRIZOTimeEngine.TimeSpeed;
                     containerPosition += containerVelocity * MIRIZOTimeEngine.TimeSpeed;
 
-                    containerRotationRad += MathHelper.ToRadians(7) * MIRIZOTimeEngine.TimeSpeed;
+                    containerRotationRad += MathHelper.ToRadians(containerSpinDegrees) * MIRIZOTimeEngine.TimeSpeed;
+
+                    bounceOffFloor(ref containerPosition, ref containerVelocity, ref containerSpinDegrees,
+                        ref containerBouncesLeft, CONTAINER_FLOOR_DISTANCE);
                 }
             }
 
@@ -582,6 +614,40 @@
         }
 
 
+        /// <summary>
+        /// How often each piece of debris bounces before it is allowed to fall through the floor.
+        /// </summary>
+        private const int DEBRIS_BOUNCES = 2;
+
+        /// <summary>
+        /// Bounces a falling piece off the room floor, with a shake and a sound. Call it right after
+        /// the piece has moved; floorDistance is the height of its centre when it stands level.
+        /// </summary>
+        private void bounceOffFloor(ref Vector2 position, ref Vector2 velocity, ref float spinDegrees,
+            ref int bouncesLeft, float floorDistance)
+        {
+            if (bouncesLeft <= 0 || velocity.Y <= 0) { return; }
+            // There is no floor to land on outside the room's width.
+            if (position.X < BossRoom_MinX || position.X > BossRoom_MaxX) { return; }
+
+            // Only a piece that crosses the line in this frame lands. One that is already below
+            // the floor when it drifts into the room is not pulled back up.
+            float restingY = BossRoom_MaxY - floorDistance;
+            float previousY = position.Y - velocity.Y * MIRIZOTimeEngine.TimeSpeed;
+            if (previousY > restingY || position.Y < restingY) { return; }
+
+            // For example, landing at (64, 40) rebounds at (48, -18) with half the spin.
+            float impactSpeed = velocity.Y;
+            position.Y = restingY;
+            velocity = new Vector2(velocity.X * 0.75f, -impactSpeed * 0.45f);
+            spinDegrees *= 0.5f;
+            bouncesLeft--;
+
+            // Harder landings shake more, but always less than the break-up itself.
+            Game1.Camera.Shake(MathHelper.Clamp(impactSpeed * 1.5f, 0, 64), 0.925f);
+            MIRIZOAudioEngine.PlaySound("Kitty Chopper Car Hit Ground", position, 1f, -99f, true);
+        }
+
         Vector2 origin { get { return Center; } }
         /// <summary>
         /// The drawing anchor adds only the vertical part of the shake plus the flinch offset.
@@ -641,6 +707,15 @@
         Vector2 truckPosition = Vector2.Zero;
         Vector2 truckVelocity = Vector2.Zero;
         private float truckRotationRad;
+        /// <summary>
+        /// Spin is in degrees per frame and is halved by every bounce.
+        /// </summary>
+        private float truckSpinDegrees;
+        private int truckBouncesLeft;
+        /// <summary>
+        /// From the truck's centre to the bottom of its wheels: wheel offset plus wheel radius.
+        /// </summary>
+        private const float TRUCK_FLOOR_DISTANCE = 168 + 21 * 4;
         public void SetPosition_Truck(Vector2 position) { truckPosition = position; }
         /// <summary>
         /// Truck wheel offsets are already in world pixels, so unlike the mainframe parts they are
@@ -672,6 +747,20 @@
         Vector2 containerPosition = Vector2.Zero;
         Vector2 containerVelocity = Vector2.Zero;
         private float containerRotationRad;
+
+        /// <summary>
+        /// Spins and remaining bounces of the three trailer pieces, used like those of the truck.
+        /// </summary>
+        private float semiSpinDegrees, bedSpinDegrees, containerSpinDegrees;
+        private int semiBouncesLeft, bedBouncesLeft, containerBouncesLeft;
+
+        /// <summary>
+        /// The cab and bed stand on their wheels; the container has none, so half its sprite height
+        /// is used.
+        /// </summary>
+        private const float SEMI_FLOOR_DISTANCE = 208 + 26 * 4;
+        private const float BED_FLOOR_DISTANCE = 72 + 26 * 4;
+        private const float CONTAINER_FLOOR_DISTANCE = 51 * 4;
 
         /// <summary>
         /// Places the bed and container 13 tiles behind the cab, the bed 2 tiles lower and the
